A blinking FieldRange can only flash until it is hidden. Callers cannot ask for a short burst that settles by itself, nor end a blink while the rectangle stays on screen. The flash also leaks: setting the colour mid-blink cancels the dim half, showing with blink false leaves an earlier blink running, and a rectangle hidden while dim can come back faded. Blink should also accept a number of flashes, and StopBlink should end a blink at once. Whenever no blink runs, the rectangle should have its full set colour. Blink(interval) and Show keep their signatures.

Blink today has one mode. It starts BlinkRoutine, which loops on while (true) and never leaves that loop by itself. The only thing that replaces a running routine is another call to Blink, and the summary says plainly that the flashing lasts until the rectangle is hidden. A caller who wants to draw the eye to a footprint for a moment and then leave it in place has no way to say so.

The same lines have a second weakness: the dim state lives only in a local variable of the routine. The variable on decides whether the alpha is m_color.a or a fifth of it, and the result goes straight to ApplyColor. Nothing outside the coroutine knows which half of the flash is current, so nothing outside can respect it or undo it.

The colour setter shows this most clearly. It stores the value and calls ApplyColor(value), which is the full colour whatever the blink is doing. The range selector sets okColor or ngColor on its range according to whether the area is placeable, so recolouring during a blink is a realistic case. With a white colour of alpha 1 in the dim half, the material is at alpha 0.2; setting a red of alpha 1 at that moment puts it at 1 until the routine's next step. If the colour is set often enough, the dim half hardly shows at all.

Hiding is the other leak. Unity stops coroutines when their game object is deactivated, but it does not touch the material. If that happens in the dim half with alpha 1, the material stays at 0.2. A later Show(shape, false) activates the object and repositions it, but makes no colour call of its own, so the rectangle can return faded. And if the object was never hidden, Show(shape, false) does not end the blink either, because the flag is only read when it is true.

I want one piece of state to settle all of this: a field m_dimmed, and a small method that derives the visible colour from m_color and that field. The setter and the routine both go through it. Setting the red of alpha 1 in the dim half then gives 0.2 immediately and 1 when the bright half comes round, and the new hue still appears without waiting.

For the count I prefer a second Blink taking the interval and the number of flashes over an optional parameter on the existing method. Blink(interval) keeps its exact signature and its endless meaning, and both go through a private StartBlink. Endless is expressed with a private constant of -1, which the public counted form never passes on: a count of zero or less means there is nothing to flash, so it simply leaves the rectangle steady. Treating zero as endless would be a nasty surprise for a caller that computes the count.

The routine becomes a loop over whole flashes, each a bright half followed by a dim half. The half length is still Mathf.Max(0.05f, interval * 0.5f), so the rhythm of an endless blink does not change and it still begins bright. Blink(0.5f, 3) alternates 0.25 seconds bright and 0.25 dim three times, about one and a half seconds give or take frame timing, and then returns to full colour. Under the present code the closest call, Blink(0.5f), uses the same rhythm but never settles.

When the counted loop ends, the routine clears m_blink and restores the bright state. Clearing it there is safe with respect to the assignment in StartBlink: StartCoroutine runs the routine up to its first yield before returning, and any positive count reaches at least two yields. So the field is assigned first and cleared later, and a finished blink never leaves a stale handle behind.

StopBlink has to be harmless when nothing is running, because Show with blink false will now call it each time. It therefore returns early when m_blink is null. That matters beyond speed: ApplyColor goes through r.material, which gives the renderer its own material instance, and I do not want a plain Show to cause that on a rectangle that never blinked. The building ground and the promotion material both call Show with false, so they should go on getting just a placed, visible rectangle.

For hiding I use OnDisable instead of asking callers to stop the blink first. It runs when the object itself or a parent is deactivated, which covers every route by which the coroutine dies. Calling StopBlink there restores the full colour and drops the handle. It also runs while the object is being destroyed, where the renderer may already be gone, but ApplyColor checks for that. One visible consequence is that disabling only the component now ends a blink too, whereas Unity would otherwise let the coroutine run on; for a rectangle that is being switched off I think that is right.

Restarting also goes through StopBlink, so a new blink replaces the old one and begins bright, as it does now. Calling Blink on an inactive object remains a caller's mistake: Unity refuses to start the coroutine, and I am not adding a queue for it. The two summaries that describe blinking need new wording, since hiding is no longer the only way a blink ends and false now has a definite effect.

A play-mode test should pin the observable alpha. With a colour of alpha 1, Blink(0.5f, 2) should pass through 0.2 twice and stay at 1 afterwards. Setting a colour of alpha 0.5 in the dim half should give 0.1, and StopBlink should then give 0.5. Hiding in the dim half and calling Show with false should give the full alpha, and so should Blink with a count of zero during an endless blink. An endless Blink(0.5f) should still be flashing well after a counted one would have settled.

@@ -16,7 +16,11 @@
 		private IBuildingModel m_model;
 		private Vector2 m_pos;
 		private Vector2 m_shape = Vector2.one;
+		/// <summary>Flash count of a blink that runs until it is stopped.</summary>
+		private const int ENDLESS = -1;
+
 		private Coroutine m_blink;
+		private bool m_dimmed;
 
 		/// <summary>The object that carries the rectangle's renderer.</summary>
 		public GameObject Range
@@ -40,7 +44,7 @@
 			set
 			{
 				m_color = value;
-				ApplyColor(value);
+				ApplyCurrentColor();
 			}
 		}
 
@@ -66,33 +70,59 @@
 			Reposition();
 		}
 
-		/// <summary>Shows the rectangle with the given size in cells; blink makes it flash.</summary>
+		/// <summary>Shows the rectangle with the given size in cells, flashing if blink is set, else steady.</summary>
 		public void Show(Vector2 shape, bool blink)
 		{
 			m_shape = shape;
 			gameObject.SetActive(true);
 			Reposition();
 			if (blink) Blink(0.5f);
+			else StopBlink();
 		}
 
-		/// <summary>Flashes the rectangle, one flash per interval, until it is hidden.</summary>
+		/// <summary>Flashes the rectangle, one flash per interval, until it is stopped or hidden.</summary>
 		public void Blink(float interval)
 		{
-			if (m_blink != null) StopCoroutine(m_blink);
-			m_blink = StartCoroutine(BlinkRoutine(interval));
+			StartBlink(interval, ENDLESS);
 		}
 
-		private System.Collections.IEnumerator BlinkRoutine(float interval)
+		/// <summary>
+		/// Flashes the rectangle the given number of times, one flash per interval, and leaves it
+		/// steady afterwards; a count of zero or less leaves it steady at once.
+		/// </summary>
+		public void Blink(float interval, int flashes)
 		{
-			var on = true;
-			while (true)
+			if (flashes > 0) StartBlink(interval, flashes);
+			else StopBlink();
+		}
+
+		/// <summary>Ends a running blink and gives the rectangle its full colour back.</summary>
+		public void StopBlink()
+		{
+			if (m_blink == null) return;
+			StopCoroutine(m_blink);
+			m_blink = null;
+			SetDimmed(false);
+		}
+
+		private void StartBlink(float interval, int flashes)
+		{
+			StopBlink();
+			m_blink = StartCoroutine(BlinkRoutine(interval, flashes));
+		}
+
+		private System.Collections.IEnumerator BlinkRoutine(float interval, int flashes)
+		{
+			var half = Mathf.Max(0.05f, interval * 0.5f);
+			for (var done = 0; flashes == ENDLESS || done < flashes; done++)
 			{
-				var c = m_color;
-				c.a = on ? m_color.a : m_color.a * 0.2f;
-				ApplyColor(c);
-				on = !on;
-				yield return new WaitForSeconds(Mathf.Max(0.05f, interval * 0.5f));
+				SetDimmed(false);
+				yield return new WaitForSeconds(half);
+				SetDimmed(true);
+				yield return new WaitForSeconds(half);
 			}
+			m_blink = null;
+			SetDimmed(false);
 		}
 
 		private void HandleModelEvent(BuildingModel.Event evt)
@@ -115,10 +145,30 @@
 			Range.transform.localScale = new Vector3(m_shape.x, m_shape.y, 1f);
 		}
 
+		private void SetDimmed(bool dimmed)
+		{
+			m_dimmed = dimmed;
+			ApplyCurrentColor();
+		}
+
+		/// <summary>Applies the set colour, faded during the dim half of a flash.</summary>
+		private void ApplyCurrentColor()
+		{
+			var c = m_color;
+			if (m_dimmed) c.a *= 0.2f;
+			ApplyColor(c);
+		}
+
 		private void ApplyColor(Color c)
 		{
 			var r = Range.renderer;
 			if (r != null) r.material.color = c;
+		}
+
+		/// <summary>Hiding kills the coroutine, so the colour is restored here.</summary>
+		private void OnDisable()
+		{
+			StopBlink();
 		}
 
 		private void OnDestroy()
